When a filter is translated, the operands after the leading property are handled unevenly. In a value list, a range or a function call, one value that cannot be resolved makes translation stop, so valid values after it keep their displayed text instead of the stored value. Where a second property is compared with the first, it keeps its user-facing title. Such filters miss matching objects or refer to unknown properties. Every operand after a filterable leading property should be translated independently of its neighbours. An unresolvable value should still keep its original text.

The visitor works operator by operator: it translates the leading property, gets a field back, and then uses that field to turn displayed values into stored ones through ConvertValue. That method returns false in two quite different situations, when the operand is not a literal at all and when the resolver gives null. Three of the callers read false as a signal to stop. That is the cause of the first half of the problem, because a failure on one operand says nothing about the operands that follow it.

The value list shows it best. Take an assignee field whose displayed user names are stored as ids, and a filter such as [Assignee] In ('ghost', 'tester'), where 'ghost' resolves to nothing and 'tester' resolves to 17. At present the loop reaches 'ghost', ConvertValue returns false and the method returns, so the list remains 'ghost', 'tester'. The second entry is perfectly good, yet it is still a name where an id is needed. With the order swapped, 'tester' becomes 17 before the loop gives up on 'ghost'. The meaning of a list should not depend on the order of its entries.

Ranges behave the same way: if the lower bound cannot be converted, the upper bound is never attempted. Functions also stop at the first literal that fails. In none of these cases does stopping protect anything. The operator is not marked invalid and nothing is thrown; the query simply goes on with a mixture of translated and untranslated operands.

The second half concerns properties that are not in the leading position. In a comparison, the right side is cast to OperandValue, so for [Created] < [Closed] the cast gives null and ConvertValue returns false without doing anything. The left side has been renamed to its mapped name by then, while the right side is still the title Closed. The two halves of one comparison speak different vocabularies, and whatever turns the tree into a query probably fails on the title or does not recognise it. The same happens to a property used as a range bound, and a property inside a value list even ends the loop. In functions, later properties are skipped silently.

I want a single rule for any operand that follows the leading property, in one small private method, ConvertOperand. Given the leading field and the operand, it returns what should stand in that position. A literal is resolved with the leading field, since that field gives the value its meaning. A property goes through the same two steps as a leading property, the rename and then the possible wrapper, and it uses its own field for that. Any other operand comes back as it is.

Returning the operand rather than only changing it in place matters because of the wrapper. Ids and time spans are not merely renamed; ConvertPropertyOperand gives a new operator that has to replace the property in its parent. If the right-hand property were only renamed, a comparison of two time spans would set a normalised value against a bare column. So each caller assigns the result back to its slot, and the list and function loops have to run by index, because replacing an element during a foreach over the same collection is not safe.

A narrower option is to keep the loops and swap return for continue. That repairs the lists and functions but leaves second properties untranslated, and the cast to OperandValue would go on hiding them. Another option is to send every later operand back through the visitor with Accept. That does not fit either: the overload for a bare property can rename it but has no way to hand a wrapper back to the parent, and a literal visited by itself has no field to resolve against.

Once no caller stops on failure, the boolean from ConvertValue has no reader, so I make the method void. Leaving it would invite the same early exit back. Its null check stays, because an operand that is neither property nor literal still arrives there as null. The null check on the resolver's answer stays too, so an unresolvable value keeps its original text exactly as it does today.

With the new code, the list from before becomes 'ghost', 17 in either order of resolution, each entry keeping its position. [Created] < [Closed] ends up with both sides under their mapped names. A range whose lower bound cannot be resolved keeps that bound as given and gets a converted upper bound. A filter in which every value resolves and only one property occurs gives the same tree as before, which matters because the report and dashboard code builds its queries from what Convert returns.

A second property that is not filterable is now blanked, just as a leading one is. That follows the policy the class already has, but it puts a blank name in a position where there was a title before. Whoever consumes the tree probably treats blanked properties in general, yet it is worth checking that this also holds for the right side of a comparison, and likewise for the id and time-span wrappers there.

I leave the leading position alone. If the first operand is not a property, or is a property that cannot be filtered, the method still returns early and the rest of the operator is untouched, because there is no field to interpret the literals with. A comparison written with the literal first therefore stays as it is. The custom Like function keeps its layout, with the property at index 1 and the pattern at index 2; only the pattern slot follows the new rule. The comments that describe stopping at the first failure become false, so they change along with the code.

Tests should pin down a list with the unresolvable entry first, in the middle and last, expecting the others to be converted each time. A range needs one case per failing bound. Comparisons should cover two plain properties, two ids and two time spans, checking that both sides carry the wrapper where one applies, and a non-filterable property on the right. A function with a second property, and one with a good literal after a bad one, complete the set.

@@ -87,8 +87,8 @@
 
 		public override void Visit(BinaryOperator theOperator)
 		{
-			// Only a property on the left is translated. If it is not a filterable field, the
-			// operator keeps a blanked property and an untouched value.
+			// Nothing is translated unless the left side is a property. If that is not a filterable
+			// field, it is blanked and the right side stays untouched.
 			AbstractField af = ConvertPropertyName(theOperator.LeftOperand as OperandProperty);
 			if (af == null)
 			{
@@ -101,9 +101,9 @@
 				// the property; otherwise the renamed property stays.
 				theOperator.LeftOperand = leftPropOper;
 			} 
-			// The right side is converted only when it is a literal value, and its success result
-			// is not needed here.
-			ConvertValue(af, theOperator.RightOperand as OperandValue);
+			// The right side may be a literal value or another property, which can need a wrapper
+			// of its own.
+			theOperator.RightOperand = ConvertOperand(af, theOperator.RightOperand);
 		}
 
 		public override void Visit(BetweenOperator theOperator)
@@ -118,12 +118,9 @@
 			{
 				theOperator.TestExpression = leftPropOper;
 			}
-			// If the lower bound can't be converted, the upper bound is left as given.
-			if (!ConvertValue(af, theOperator.BeginExpression as OperandValue))
-			{
-				return;
-			}
-			ConvertValue(af, theOperator.EndExpression as OperandValue);
+			// A bound that can't be converted is left as given and doesn't hold back the other one.
+			theOperator.BeginExpression = ConvertOperand(af, theOperator.BeginExpression);
+			theOperator.EndExpression = ConvertOperand(af, theOperator.EndExpression);
 		}
 
 		public override void Visit(InOperator theOperator)
@@ -139,14 +136,11 @@
 			{
 				theOperator.LeftOperand = leftPropOper;
 			} 
-			foreach (CriteriaOperator operand in theOperator.Operands)
-			{
-				// Conversion stops at the first value that can't be resolved, so later list values
-				// stay unconverted.
-				if (!ConvertValue(af, operand as OperandValue))
-				{
-					return;
-				}
+			for (int i = 0; i < theOperator.Operands.Count; i++)
+			{
+				// A value that can't be resolved stays as given; the rest of the list is still
+				// converted.
+				theOperator.Operands[i] = ConvertOperand(af, theOperator.Operands[i]);
 			}
 		}
 
@@ -177,11 +171,11 @@
 				{
 					theOperator.Operands[1] = leftPropOper2;
 				}
-				ConvertValue(af2, (theOperator.Operands[2] as OperandValue));
+				theOperator.Operands[2] = ConvertOperand(af2, theOperator.Operands[2]);
 				return;
 			}
 			// Other functions are expected to take the property first. Every later literal operand
-			// is converted with that field, stopping at the first failure.
+			// is converted with that field, and every later property with its own field.
 			AbstractField af = ConvertPropertyName(theOperator.Operands[0] as OperandProperty);
 			if (af == null)
 			{
@@ -192,15 +186,9 @@
 			{
 				theOperator.Operands[0] = leftPropOper;
 			} 
-			foreach (CriteriaOperator operand in theOperator.Operands)
-			{
-				if (operand is OperandValue)
-				{
-					if (!ConvertValue(af, operand as OperandValue))
-					{
-						return;
-					}
-				}
+			for (int i = 1; i < theOperator.Operands.Count; i++)
+			{
+				theOperator.Operands[i] = ConvertOperand(af, theOperator.Operands[i]);
 			}			
 		}
 		
@@ -213,24 +201,40 @@
 			ConvertPropertyName(theOperand);
 		}
 
-		private bool ConvertValue(AbstractField _af, OperandValue _value)
-		{
-			// A missing value counts as a failed conversion, for example when the right side is
-			// another property.
+		private void ConvertValue(AbstractField _af, OperandValue _value)
+		{
+			// An operand that is no literal, such as a nested operator, has no value to convert.
 			if (_value == null)
 			{
-				return false;
+				return;
 			}
 			object filterValue = _ValueResolver.GetValue(_af , _value.Value);
-			// When the resolver gives null, the value keeps its original text and false is
-			// returned, so range, list and function callers stop converting.
+			// When the resolver gives null, this value keeps its original text. Other operands of
+			// the same operator are not affected.
 			if (filterValue == null)
 			{
 				//ivalid filter
-				return false;
+				return;
 			}
 			_value.Value = filterValue;							
-			return true;
+		}
+
+		/// <summary>
+		/// Translates an operand that follows the leading property and returns what has to stand in
+		/// its place. A literal is resolved with the leading field, another property is translated
+		/// with its own field, and anything else is returned as it is.
+		/// </summary>
+		private CriteriaOperator ConvertOperand(AbstractField _af, CriteriaOperator _operand)
+		{
+			OperandProperty property = _operand as OperandProperty;
+			if (property == null)
+			{
+				ConvertValue(_af, _operand as OperandValue);
+				return _operand;
+			}
+			// Without a wrapper the renamed, or blanked, property itself stays in place.
+			AbstractField propertyField = ConvertPropertyName(property);
+			return ConvertPropertyOperand(propertyField, property) ?? _operand;
 		}
 
 		private AbstractField ConvertPropertyName(OperandProperty theOperand)
